Reward counts in the all-rewards popup are always written out digit by digit, so big amounts such as 1500000 are hard to read and compare at a glance. Show large round counts in a short K or M form, without ever misstating the amount a player receives.

Each reward icon takes its second text from "X" followed by `count.ToString()`, whatever the size of the number. That reads well for a handful of items, but a count of 1500000 becomes "X1500000", where the player has to count zeros to tell it from "X150000". The text sits on an icon next to the item name, so space is probably tight as well, though the label's real width has to be checked in the prefab.

The simplest shortening would round every large number, but this popup tells players what they will get, and turning 12345 into "12.3K" would state a wrong amount. I only shorten when one decimal place expresses the count exactly: from 1000000 up for multiples of 100000, and from 10000 up for multiples of 100. Everything else keeps its plain digits. Thousands separators would also be exact, but they make the text longer, which works against a compact icon. The rule goes in a small private helper, `FormatCount`, so the line building the `IconData` stays readable.

With the present expression 1500000 gives "X1500000" and 15000 gives "X15000"; with the helper they give "X1.5M" and "X15K". A count of 5 is still "X5", and 12345 is still "X12345". A value such as 1250000 fails the M test but passes the K one, so it shows as "X1250K", which is long but correct. I divide as decimal and format with the invariant culture, so the decimal mark is always a dot, whatever the device's language settings.

The item id stored in `iconData.Data` is separate from the text, so it is not affected. The popup is opened from several activity screens, and all of them get the shorter text without passing anything new. A test should pin the edges: 9900 stays "9900", 10000 becomes "10K", 999900 becomes "999.9K", 1000000 becomes "1M", and 1234567 keeps all its digits.

@@ -78,7 +78,7 @@
             item.SetActive(true);
             // Read without a null check, so each id must exist in the item table.
             ItemStaticInfo dt = ConfigManager.inst.DB_Items.GetItem(itemID);
-            IconData iconData = new IconData(dt.ImagePath, new string[] { dt.LocName, "X" + count.ToString() });
+            IconData iconData = new IconData(dt.ImagePath, new string[] { dt.LocName, "X" + FormatCount(count) });
 
             // Holds the item id so the click and press handlers can unbox it for the tip.
             iconData.Data = itemID;
@@ -88,6 +88,22 @@
             icon.OnIconRelaseDelegate = this.OnIconRelease;
             icon.FeedData(iconData);
         }
+    }
+
+    // Shortens large counts to K or M, but only when one decimal place states the amount exactly.
+    // For example, 15000 gives "15K" and 1500000 gives "1.5M", while 12345 stays "12345".
+    private static string FormatCount(int count)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (count >= 1000000 && count % 100000 == 0)
+        {
+            return (count / 1000000m).ToString("0.#", culture) + "M";
+        }
+        if (count >= 10000 && count % 100 == 0)
+        {
+            return (count / 1000m).ToString("0.#", culture) + "K";
+        }
+        return count.ToString();
     }
 
     void OnIconClick(Icon icon)
